The forced-update flow on the status page breaks in two ways. Triggering an update with any value other than "1", such as "?update=true", redirects to the same URL, which starts another update on every hop. The "Update now" link also tacks "?update=1" onto whatever URL is current, so after one update, or with other parameters present, it no longer starts an update. Both should work for any URL.

Any GET whose query string has an "update" key takes the forced-update branch, because the check is only `QueryString["update"] != null`. After `updater.Execute(null)` the handler builds the redirect target by textual replacement on `AbsoluteUri`. It swaps the literal "?update=1" for "?" and "&update=1" for "&". With "/h?update=true" neither pattern matches, so the redirect points back at "/h?update=true". The browser follows it, the branch runs again, and the server runs an update on every hop until the client gives up on the redirect chain. Even when the replacement does match, it leaves odd leftovers: "/h?update=1" becomes "/h?" and "/h?update=1&xml=1" becomes "/h?&xml=1".

The link on the HTML page has the matching flaw. It writes `AbsoluteUri` followed by a hard-coded "?update=1". On "/h?", which is exactly where the redirect lands, the link becomes "/h??update=1". ASP.NET strips only the first "?", so the key it parses is "?update" and `QueryString["update"]` is null. Clicking "Update now" then just shows the status page again. On a URL that already carries a parameter, such as "/h?a=b", the link becomes "/h?a=b?update=1". The update text is swallowed into the value of "a", so the update is again never triggered.

Adding more `Replace` patterns would only chase individual values. I'd rather parse the query with `HttpUtility.ParseQueryString(Url.Query)`, which accepts the leading "?", and work on the collection. For the redirect I remove the "update" key whatever its value and take `Url.GetLeftPart(UriPartial.Path)`. I append "?" plus the remaining query only when something is left. For the link I parse the current query the same way, set "update" to "1" and join it to the left part with a single "?". Serialising through the collection's `ToString` also handles the separator and URL-encoding. Valueless parameters such as "?xml" are stored under a null key and written back as "xml", so they survive in both places.

Examples: "/h?update=true" now redirects to "/h" instead of looping, "/h?update=1&xml=1" redirects to "/h?xml=1", and "/h?update=1" redirects to "/h" rather than "/h?". On "/h" or "/h?" the link is "/h?update=1". On "/h?a=b" it is "/h?a=b&update=1". The link is still passed through `HtmlAttributeEncode`, and the redirect still uses `Redirect(url, false)`, so the closing debug line is still written. The comments above both spots describe the old literal-replacement behaviour and have to be rewritten to match. Fragments are dropped by `GetLeftPart`, but browsers do not send them to the server anyway.

A test should request "?update=true" and assert a single redirect whose Location has no "update" key. It should also check that "?update=1&xml=1" redirects to a URL with "xml=1" as its only parameter. Finally, it should fetch the HTML status page at "/h?" and confirm that the "Update now" href parses to an "update" key.

@@ -56,11 +56,16 @@
                     Updater updater = new Updater();
                     updater.Execute(null);
                     
-                    // Strips the trigger from the URL so that reloading the redirected page does
-                    // not start another update. Only the literal text "update=1" is removed, so
-                    // "/h?update=1&xml=1" becomes "/h?&xml=1".
-                    string redirectUrl = context.Request.Url.AbsoluteUri.Replace("?update=1", "?");
-                    redirectUrl = redirectUrl.Replace("&update=1", "&");
+                    // Rebuilds the URL without the "update" parameter, whatever its value, so that
+                    // reloading the redirected page does not start another update. Other parameters
+                    // are kept, so "/h?update=1&xml=1" becomes "/h?xml=1" and "/h?update=1"
+                    // becomes "/h".
+                    var query = HttpUtility.ParseQueryString(context.Request.Url.Query);
+                    query.Remove("update");
+                    string remaining = query.ToString();
+                    string redirectUrl = context.Request.Url.GetLeftPart(UriPartial.Path);
+                    if (remaining.Length > 0)
+                        redirectUrl += "?" + remaining;
                     // Passing false leaves the response running instead of ending it, so the
                     // closing debug line of ProcessRequest is still written.
                     context.Response.Redirect(redirectUrl, false);
@@ -244,9 +249,13 @@
             response.Write("<br/>");
             response.Write("<br/>");
 
-            // The link appends "?update=1" to the current absolute URL; the GET handler above
-            // picks this up.
-            response.Write(String.Format("<a href='{0}?update=1'>Update now</a><br/>", HttpUtility.HtmlAttributeEncode(HttpContext.Current.Request.Url.AbsoluteUri)));
+            // The link keeps the current parameters and sets "update=1" with a single "?", so
+            // "/h?" gives "/h?update=1" and "/h?a=b" gives "/h?a=b&update=1"; the GET handler
+            // above picks this up.
+            var linkQuery = HttpUtility.ParseQueryString(HttpContext.Current.Request.Url.Query);
+            linkQuery["update"] = "1";
+            string updateLink = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path) + "?" + linkQuery.ToString();
+            response.Write(String.Format("<a href='{0}'>Update now</a><br/>", HttpUtility.HtmlAttributeEncode(updateLink)));
 
 
             // Opens the application's root web.config, which supplies both the file date and the
